The headless authority and clients can take their join code, certificate paths and server common name from environment variables. The network endpoint cannot: the connect address, listen address and port come only from command-line arguments, the packaged config file or hard-coded defaults. That is awkward for container deployments, where the port and bind address are normally injected through the environment. The endpoint should also be configurable that way, with the command line still winning. A blank variable should count as unset. A bad port from the environment should produce an error that says where the value came from.

Today FromCommandLine fills Address from --address, falling back to embedded?.address and then "127.0.0.1". ListenAddress comes from --listen-address or the literal "0.0.0.0". The port string is Get(values, "--port", defaultPort.ToString()), where defaultPort is a positive embedded port or DefaultPort. None of these three fields looks at the environment. The neighbouring fields do: JoinCode, ServerCertificatePath, ServerPrivateKeyPath, ServerCommonName and CertificateAuthorityPath all consult a LANMERA_ variable between the command line and any embedded fallback. The header comment already describes that layering as the general rule, so the endpoint fields are the odd ones out.

The gap matters most for the headless server. A container launcher that sets its port through the environment has to rewrite the command line instead. The fix is to give the three endpoint fields the same layering. Address becomes --address, then LANMERA_ADDRESS, then the embedded address, then "127.0.0.1". ListenAddress becomes --listen-address, then LANMERA_LISTEN_ADDRESS, then "0.0.0.0". Port becomes --port, then LANMERA_PORT, then a positive embedded port, then 7777. The variable sits between the command line and the packaged file, the same slot it occupies for ServerCommonName and CertificateAuthorityPath.

The obvious route is to copy the existing pattern, Environment.GetEnvironmentVariable(...) ?? fallback. I want one difference for these three, though. An empty or whitespace variable should count as unset. Launch scripts often export LANMERA_PORT= with nothing after it. With a plain null check that blank string would reach ushort.TryParse, fail, and take down startup even though no port was intended. So I add a small private helper, GetEnvironmentValue. It returns null for a missing or blank variable and the trimmed value otherwise. I do not switch the existing join-code and certificate lookups to this helper. They would then treat a blank variable differently from today, and this task is not asking for that.

Trimming is safe for the port, since ushort.TryParse with default styles already accepts surrounding whitespace. For addresses it removes stray spaces that would otherwise break name resolution or the loopback comparison.

Precedence has to stay as it is for the command line. Get returns whatever is in the dictionary whenever the key is present, so the environment value only ever serves as the fallback argument. "--port 9000" therefore beats LANMERA_PORT in every case. The embedded file's fields still apply when the variable is unset, and nothing changes in ValidateEmbeddedClientConfiguration.

The port error needs attention. Right now every invalid port produces "Invalid multiplayer port '{rawPort}'." If the bad text came from LANMERA_PORT, an operator looking at the command line would not see it there. So I record whether the value came from the environment: --port is absent from values and the helper returned non-null. In that case the message gets " from LANMERA_PORT." appended. Errors from --port and from the embedded path keep their current wording exactly. The rules for what counts as invalid also stay the same: parse failure or zero. An embedded port, though, is an int that is only guaranteed positive, so an embedded value above 65535 would still fail parsing and throw with the plain message. That is unchanged.

Here are two examples. Take no --port, LANMERA_PORT=9100 and an enabled embedded file with port 7000. Today the result is Port 7000, and afterwards it is 9100. Take LANMERA_PORT="abc" with no --port. Today the variable is ignored and Port becomes the embedded or default value. Afterwards the call throws "Invalid multiplayer port 'abc' from LANMERA_PORT.". With LANMERA_PORT=" " the result matches today's, because the blank value is treated as unset. With "--port 9000" and LANMERA_PORT=abc, Port is 9000 and nothing throws.

Address feeds RequiresSecureTransport, which is true unless AllowInsecureLocalhost is set and the address is loopback. An address from LANMERA_ADDRESS goes through that same check, and the insecure path still needs the explicit --allow-insecure-localhost flag, so transport requirements work as before. MultiplayerBootstrap later assigns configuration.Port directly and reads _configuration.Address. It probably keeps working unchanged, since the field names and types stay the same.

Several comments need to be kept true. The inline comment "Port precedence is --port, then a positive embedded port, then 7777." has to name LANMERA_PORT. I also add short doc comments on Address, ListenAddress and Port stating their precedence. The file header gets a sentence naming the three endpoint variables and the blank-means-unset rule, because the header is where the overall contract is described.

Tests should cover several things. LANMERA_PORT should be used when --port is absent, and should override an embedded port. --port should beat LANMERA_PORT. A blank LANMERA_PORT should fall through to the embedded or default port. An invalid or zero LANMERA_PORT should throw with the "from LANMERA_PORT" suffix, while an invalid --port keeps the old message. LANMERA_ADDRESS should override the embedded address but lose to --address. LANMERA_LISTEN_ADDRESS should replace "0.0.0.0" only when --listen-address is absent. Tests should pass EmbeddedMultiplayerConfigurationSource.None where the packaged file is irrelevant, so results do not depend on StreamingAssets.

@@ -5,6 +5,8 @@
  * command line first, then an environment variable, then the embedded file or a literal default.
  * An invalid session kind, simulation speed, player count or port, or an enabled embedded file
  * with the wrong protocol, player modes or server provenance, raises ArgumentException. The
+ * endpoint can come from LANMERA_ADDRESS, LANMERA_LISTEN_ADDRESS and LANMERA_PORT, where a blank
+ * variable counts as unset. The
  * security checks and RequiresSecureTransport then read the filled fields.
  */
 using System;
@@ -32,8 +34,16 @@
         /// --multiplayer is passed or the embedded file is enabled.
         /// </summary>
         public bool IsMultiplayerClient;
+        /// <summary>
+        /// Taken from --address, then LANMERA_ADDRESS, then the embedded file, then 127.0.0.1.
+        /// </summary>
         public string Address = "127.0.0.1";
+        /// <summary>Taken from --listen-address, then LANMERA_LISTEN_ADDRESS, then 0.0.0.0.</summary>
         public string ListenAddress = "0.0.0.0";
+        /// <summary>
+        /// Taken from --port, then LANMERA_PORT, then a positive embedded port, then 7777; never
+        /// zero after parsing.
+        /// </summary>
         public ushort Port = DefaultPort;
         public string JoinCode;
         public string ServerCertificatePath;
@@ -105,8 +115,10 @@
                 IsMultiplayerClient = !isServer && !offline &&
                     (HasFlag(arguments, "--multiplayer") ||
                      embedded is { enabled: true }),
-                Address = Get(values, "--address", embedded?.address ?? "127.0.0.1"),
-                ListenAddress = Get(values, "--listen-address", "0.0.0.0"),
+                Address = Get(values, "--address",
+                    GetEnvironmentValue("LANMERA_ADDRESS") ?? embedded?.address ?? "127.0.0.1"),
+                ListenAddress = Get(values, "--listen-address",
+                    GetEnvironmentValue("LANMERA_LISTEN_ADDRESS") ?? "0.0.0.0"),
                 JoinCode = Get(values, "--join-code", Environment.GetEnvironmentVariable("LANMERA_JOIN_CODE")),
                 ServerCertificatePath = Get(values, "--server-certificate", Environment.GetEnvironmentVariable("LANMERA_SERVER_CERTIFICATE")),
                 ServerPrivateKeyPath = Get(values, "--server-private-key", Environment.GetEnvironmentVariable("LANMERA_SERVER_PRIVATE_KEY")),
@@ -137,16 +149,22 @@
                 SimulationSpeed = ParseSimulationSpeed(Get(values, "--sim-speed", null))
             };
 
-            // Port precedence is --port, then a positive embedded port, then 7777.
+            // Port precedence is --port, then LANMERA_PORT, then a positive embedded port, then
+            // 7777. A blank LANMERA_PORT counts as unset.
             int defaultPort = embedded is { port: > 0 }
                 ? embedded.port
                 : DefaultPort;
-            string rawPort = Get(values, "--port", defaultPort.ToString());
+            string environmentPort = GetEnvironmentValue("LANMERA_PORT");
+            bool portFromEnvironment = !values.ContainsKey("--port") && environmentPort != null;
+            string rawPort = Get(values, "--port", environmentPort ?? defaultPort.ToString());
             // TryParse writes straight into the field. Non-numeric text, values outside 0 to
             // 65535, and zero all throw: '70000' fails parsing and '0' fails the zero check.
+            // A value taken from LANMERA_PORT names the variable in the message.
             if (!ushort.TryParse(rawPort, out configuration.Port) || configuration.Port == 0)
             {
-                throw new ArgumentException($"Invalid multiplayer port '{rawPort}'.");
+                throw new ArgumentException(portFromEnvironment
+                    ? $"Invalid multiplayer port '{rawPort}' from LANMERA_PORT."
+                    : $"Invalid multiplayer port '{rawPort}'.");
             }
             return configuration;
         }
@@ -209,6 +227,16 @@
         /// </summary>
         private static string Get(IReadOnlyDictionary<string, string> values, string key, string fallback) =>
             values.TryGetValue(key, out string value) ? value : fallback;
+
+        /// <summary>
+        /// Reads an endpoint environment variable. A missing or blank value counts as unset and
+        /// yields null; anything else is returned trimmed.
+        /// </summary>
+        private static string GetEnvironmentValue(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>Blank means no local override.</summary>
         private static string ParseRequestedSessionKind(string value)
